Opening a saved cloud backup plan and collecting its paths again can change what the plan covers. A selected folder with an exclusion below it disappears from the selected paths if it was never expanded. A folder that only contains a selected item is treated as selected itself once an exclusion lies under that item. Folders checked or unchecked from a plan also keep the wrong Checked value, so later clicks below them can give the wrong partial state. A folder should count as included exactly when the plan includes it, expanded or not.

The tree uses four states: 0 and 1 for plainly unchecked and checked, 2 for partial while the node itself is not included, and 3 for partial while it is. The difference between 2 and 3 carries real meaning, because a state-3 node stands for its own path minus some exclusions, while a state-2 node stands only for a few things below it. Three spots blur that difference when paths come from a saved plan, and each can alter the plan when it is collected again.

The first is in CollectItems. In the state-3 branch, the node's own path is added under addSelected only in the else part, which handles loaded children. When the first child is still the placeholder, only the held paths go out. Take a plan that selects "a" and excludes "a\x", with "a" never expanded. The exact selection sets state 1 and clears SelectedItems, and the exclusion then sets state 3. Collecting with addSelected true gives an empty selected list and leaves "a" out altogether. An exclusion with no selection around it is not what the user saved.

The second is in TrackExcludedItem. Its deeper-path branch sets state 3 without looking at the state the node already has. Suppose the plan selects "a\x" and excludes "a\x\y", and the node is "a". The selection puts "a" in state 2, which is right, since "a" itself is not chosen. The exclusion then lifts it to 3, which claims all of "a". Once expanded, its children probably start out checked, and collecting reports "a" itself as selected. A plan for one subfolder has turned into a plan for the whole folder.

The third is the Checked flag. The comment on SetState says Checked tells whether the node itself is included and is true in states 1 and 3. The exact-match branches of TrackSelectedItem and TrackExcludedItem set StateImageIndex but never Checked, so a node checked from a plan can sit at 1 with Checked false, and one that inherited a check and was then excluded can sit at 0 with Checked true. Checked is probably what decides between 2 and 3 when a child's change travels upward. If so, unchecking one child of a plan-selected folder gives 2 where 3 is meant.

These belong together. If I only made the unloaded state-3 branch report its own path, the "a\x" with "a\x\y" plan would get worse: today the unloaded node at least returns "a\x" and "a\x\y" as they were, but with the wrong state 3 it would also report "a". So the own path can be reported for every state-3 node only if state 3 is reached solely by nodes that are really included.

For the state rule I go by the current StateImageIndex. A deeper exclusion moves the node to 3 unless it is at 2, and a deeper selection moves it to 2 unless it is at 3. Choosing with Checked would give the same answer once the flag is in step, but it would tie the result to a second field that any caller setting StateImageIndex directly could leave behind. The held path is stored in either case, so the children can still claim it.

In the exact-match branches I set Checked next to the state: true with 1, false with 0. I do not call SetState there, because it also pushes the state into loaded children, and a path match should touch only this node. Assigning Checked may raise the tree's check events if the node is already attached, but SetState assigns the same property, so this is nothing new for the tree. In CollectItems, the addSelected test moves ahead of the split between loaded and unloaded, so the path comes first in both cases and a parent that passes false still suppresses it.

With the new lines, the first plan leaves "a" at state 3 with Checked true, and collecting it unexpanded gives "a" as selected and "a\x" as excluded. The second plan leaves "a" at 2 while holding both paths, and collecting gives "a\x" and "a\x\y" without "a".

Some things stay as they are on purpose. A checked node still ignores deeper selections, so a selection inside an excluded folder inside a selected one is a separate matter. An exact exclusion still ends at state 0. I still have to check that the code calling CollectItems does not already make up for the missing path, since the folder would then be listed twice.

Tests can build nodes without a visible tree and feed them path lists. They should pin the two plans above, both unexpanded; that collecting with addSelected false adds no own path for a state-3 node; that a deeper selection leaves a state-3 node at 3; and that Checked is true after an exact selection and false after an exact exclusion on a node that started out checked.

@@ -187,9 +187,10 @@
 
     /// <summary>
     /// An unchecked node ignores exclusions. An exclusion equal to this node's path unchecks the
-    /// node and drops any narrower exclusions it held. A deeper exclusion sets state 3 and is kept
-    /// for the children: for node "a" and exclusion "a\\x", the state becomes 3 and "a\\x" is
-    /// stored.
+    /// node and drops any narrower exclusions it held. A deeper exclusion is kept for the children
+    /// and never changes whether the node itself is included: a checked node "a" given the
+    /// exclusion "a\\x" goes to state 3, while a node "a" that is in state 2 because it holds the
+    /// selection "a\\x" stays in state 2 when it is given the exclusion "a\\x\\y".
     /// </summary>
     protected void TrackExcludedItem(PlanItem parent)
     {
@@ -198,20 +199,27 @@
 
         if (GetPath().Equals(parent.Path, StringComparison.Ordinal))
         {
+            // The node may have inherited a check from its parent, so Checked is reset as well.
+            Checked = false;
             StateImageIndex = 0;
             ExcludedItems.Clear();
         }
         else
         {
-            StateImageIndex = 3;
+            // In state 2 the node itself is not included. State 3 would claim the whole folder
+            // and make all of its children load as checked.
+            if (StateImageIndex != 2)
+                StateImageIndex = 3;
+
             ExcludedItems.Add(parent);
         }
     }
 
     /// <summary>
     /// Mirrors TrackExcludedItem. A checked node ignores selections, an exact match checks the node
-    /// and drops narrower selections, and a deeper selection sets state 2 and is kept for the
-    /// children.
+    /// and drops narrower selections, and a deeper selection is kept for the children. The deeper
+    /// selection moves an unchecked node to state 2 but leaves a node in state 3 as it is, because
+    /// that node is itself included.
     /// </summary>
     protected void TrackSelectedItem(PlanItem parent)
     {
@@ -220,12 +228,17 @@
 
         if (((StorageObject)GetDataItem()).Fullname.Equals(parent.Path, StringComparison.Ordinal))
         {
+            // Checked records that the node itself is included, also after it turns partial.
+            Checked = true;
             StateImageIndex = 1;
             SelectedItems.Clear();
         }
         else
         {
-            StateImageIndex = 2;
+            // State 3 already includes the node itself, and state 2 would take that back.
+            if (StateImageIndex != 3)
+                StateImageIndex = 2;
+
             SelectedItems.Add(parent);
         }
     }
@@ -234,7 +247,8 @@
     /// Returns the selected paths and appends excluded ones to currentExcluded. addSelected and
     /// addExcluded say whether this node's own path may be reported. A checked node is reported
     /// only as selected and an unchecked one only as excluded. Children of a state-2 node report
-    /// what they select, and children of a state-3 node report what they exclude.
+    /// what they select, and children of a state-3 node report what they exclude. A state-3 node
+    /// reports its own path as selected whether or not its children are loaded.
     /// </summary>
     public PlanItems CollectItems(ref PlanItems currentExcluded, bool addSelected, bool addExcluded)
     {
@@ -294,6 +308,11 @@
         //state partly checked
         if (StateImageIndex == 3)
         {
+            // The node itself is included, so its path is needed even while the children are
+            // unloaded; the held exclusions alone would leave the folder out of the plan.
+            if (addSelected)
+                currentSelected.Add(GetPath());
+
             if (Nodes.Count > 0 && ((StorageTreeNode)Nodes[0]).GetDataItem() == null)
             {
                 foreach (PlanItem item in SelectedItems)
@@ -307,9 +326,6 @@
             }
             else
             {
-                if (addSelected)
-                    currentSelected.Add(GetPath());
-
                 foreach (StorageTreeNode node in Nodes)
                 {
                     currentSelected.AddRange(node.CollectItems(ref currentExcluded, false, true));
@@ -347,8 +363,9 @@
     }
 
     /// <summary>
-    /// Checked tells whether the node itself is included, which is true in states 1 and 3; the
-    /// state is copied to every loaded child, skipping the placeholder.
+    /// Checked tells whether the node itself is included, which is true in states 1 and 3;
+    /// TrackSelectedItem and TrackExcludedItem keep to the same rule for paths that come from a
+    /// plan. The state is copied to every loaded child, skipping the placeholder.
     /// </summary>
     public virtual void SetState(int state)
     {
